When word arrives that occurrences have changed while the list is still loading, the refresh is silently dropped, so the user keeps seeing an outdated list until something else reloads it. A refresh asked for during a load should still happen, with only the fresh list, from its first page, shown at the end.

Reload returns at once when IsBusy is true, and its own comment admits that a message arriving during a load is dropped. Nothing records that the request was made, so once the running load ends the list holds whatever the server answered before the change. Take a user who scrolls, so that page is 2 and the request for it is in flight, when an occurrence is answered. Today Reload returns, the rows of page 2 join those of page 1, and the changed occurrence keeps its old state on screen.

I want Reload to remember the request in a flag, and Load to look at that flag as soon as its call to ListOccurrence returns. If it is set, the answer in hand may predate the change, so Load drops it, goes back to page 1 with an empty list and asks again. In the same example page goes from 2 to 1, the page 2 answer is never added, and only the new first page is shown. With no refresh pending, the loop body never runs and a load makes its single request as now.

The alternative is to call Reload again after each RunTaskAsync(Load). That needs every caller of Load to take part, relies on IsBusy being cleared by then, and briefly shows stale rows. Restarting inside Load avoids all three. The reset is now needed in two places, so it becomes one small method that also clears the flag. Several requests during one load collapse into one restart, while one that arrives during the restarted request causes another round, which is why this is a loop and not a single check.

If ListOccurrence throws, the flag stays set and the next Reload or Load honours it. The same holds if IsBusy is true for something other than a load, which probably happens during navigation and should be checked: the refresh then waits for the next load. Any caller of Reload during a load gets this behaviour, not only the message. A test should hold the first request open, call Reload, release it, and expect a second request for page 1 with none of the first answer's rows in Occurrences.

@@ -48,6 +48,9 @@
         /// </summary>
         private bool lastPage = false;
 
+        // Set when a reload is asked for while busy; Load then starts over from page 1.
+        private bool reloadPending = false;
+
         public OccurrenceViewModel(JObject contract, int profile)
         {
             Contract = contract;
@@ -71,13 +74,14 @@
 
         public override async void Reload()
         {
-            // A message that arrives while a load is running is dropped, not queued.
+            // A message that arrives while a load is running is left for that load to honour.
             if (IsBusy)
+            {
+                reloadPending = true;
                 return;
+            }
 
-            page = 1;
-            lastPage = false;
-            Occurrences.Clear();
+            ResetPaging();
             await RunTaskAsync(Load);
         }
 
@@ -92,9 +96,24 @@
             await RunTaskAsync(Load);
         }
 
+        private void ResetPaging()
+        {
+            reloadPending = false;
+            page = 1;
+            lastPage = false;
+            Occurrences.Clear();
+        }
+
         private async Task Load()
         {
             var ret = await ApiRequest.ListOccurrence(User, Contract, page);
+
+            // A reload asked for during the request makes its answer stale, so it is discarded.
+            while (reloadPending)
+            {
+                ResetPaging();
+                ret = await ApiRequest.ListOccurrence(User, Contract, page);
+            }
 
             if (ret != null && ret["ocorrencias"] is JArray list && list.Count > 0)
             {
